A progression screen cannot ask the player state what lies ahead. It can find out how many talent points are unspent, but not at which level the next combo slot opens or the next talent point arrives. Any screen that wants to show "next at level X" has to repeat the unlock rules itself and will drift when they are tuned.

Let callers ask for both levels, based on the player's current level. When nothing further is left to gain, the answer should be -1. The unspent talent point count must stay exactly as it is today.

The unlock rules already live in this class, but only in a form that answers questions about the present. Combo slots have a table of minimum levels, 1, 1, 1, 25 and 35. Talent points come from a clamp inside GetUnspentTalentPoints, which takes PlayerLevel minus 9 and holds it between 0 and 41. Neither gives a caller the next level worth waiting for.

The table is public, so a screen could scan it for itself. The talent rule is worse off: 9 and 41 are bare literals inside a method that goes on to subtract spent points, so a caller can only copy them. If the price curve grows and someone raises 41, a copied rule elsewhere quietly goes wrong. I want the answer to come from the same numbers that decide the points.

So I add two queries, NextComboSlotUnlockLevel and NextTalentPointLevel, and give 9 and 41 names as private constants, with the existing explanation of the rule moved next to them. The clamp itself moves into a small private method that both GetUnspentTalentPoints and the new talent query use. The alternative is to write a second condition for the talent query, such as comparing the level with 10 and 50, but that would be another copy of the rule in different numbers. Returning the level rather than the number of levels remaining also seems right, since a label most likely wants the level and the distance is a single subtraction away.

For combo slots I take the lowest table entry strictly above PlayerLevel. A level 30 player gets 35, because 25 is already reached and 35 is not. A level 1 player gets 25, since the three entries of 1 are not above the current level. At level 25 exactly the answer is 35, and at 35 there is nothing left. I look for the minimum instead of stopping at the first match, because the table is indexed by slot and nothing guarantees that later slots always need higher levels.

For talents the next level is 9 plus the points earned so far plus one. At level 20 the clamp gives 11 earned points, so the next one arrives at 21. At level 5 the raw difference is -4, the clamp gives 0, and the answer is 10, which is where the first point really appears. At level 49 the answer is 50, and at level 50 the clamp reaches 41, so nothing more can be earned. Today the unspent total at level 20 is 11 minus whatever has been spent; that total comes out the same afterwards, because the same subtraction starts from the same clamp.

Both queries need a way to say that nothing is left. I use -1 through a public constant, NoUnlockLeft, so callers can test it by name. Zero would be easier to mistake for a real level, and throwing would punish a perfectly ordinary high-level player. Spent points play no part in the talent answer: it concerns earning, so a player with points still unspent gets the same level as one who has used them all.

Both queries read PlayerLevel rather than the synced field, as the talent clamp already does, so an override of that property is respected. PlayerStateClient derives from this class, and its overrides of the character ID, audio and LED members are unaffected. The overview comment at the top should mention the new answers too, since it sums up what the level is used for.

Tests should pin the boundaries: combo answers at levels 1, 24, 25, 34 and 35, and talent answers at 9, 10, 49 and 50. Level 9 should give 10, and level 10 should give 11. One more check should confirm that the unspent count at levels 5, 20 and 60 starts from 0, 11 and 41 before spent points come off, so that sharing the clamp is shown to change nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's progression and session settings in Sync wrapper fields (XP, level, mastery,
  * talents, combos, pets, difficulty and dungeon values) and works out gameplay answers from them.
- * Level and mastery feed the XP threshold methods. Talent entries feed the point totals and
+ * Level and mastery feed the XP threshold methods. The level also gives the next level that opens
+ * a combo slot or earns a talent point. Talent entries feed the point totals and
  * ability unlocks. The recommended and current difficulty values combine into a capped level
  * difficulty. Ability checks find the character's config through CharacterID, which returns 0
  * unless a subclass overrides it. Loot, XP awarding, inventory, audio and LED members throw in
@@ -24,6 +25,15 @@
     /// </summary>
     public static int[] s_ComboLevelUnlocks = { 1, 1, 1, 25, 35 };
 
+    /// <summary>
+    /// What the next unlock queries return when no higher level has anything left to give.
+    /// </summary>
+    public const int NoUnlockLeft = -1;
+
+    //first point comes after 9 levels, then increases at one point per level thereafter, maximum of 41 points as thats the max value of the price curve
+    private const int TalentFreeLevels = 9;
+    private const int MaxTalentPoints = 41;
+
     [SyncAuto]
     [SerializeField]
     protected SyncValueFloat playerXP; //value as a float
@@ -216,6 +226,22 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Lowest level above the player's own that opens a combo slot, or NoUnlockLeft once every slot
+    /// is open. Example: a level 30 player gets 35.
+    /// </summary>
+    public int NextComboSlotUnlockLevel()
+    {
+        int nextLevel = NoUnlockLeft;
+        foreach (int unlockLevel in s_ComboLevelUnlocks)
+        {
+            if (unlockLevel > PlayerLevel && (nextLevel == NoUnlockLeft || unlockLevel < nextLevel))
+                nextLevel = unlockLevel;
+        }
+
+        return nextLevel;
     }
 
     public float PlayerXP()
@@ -259,10 +285,27 @@
     }
 
 
+    /// <summary>
+    /// Level at which the next talent point is earned, or NoUnlockLeft once the maximum is reached.
+    /// Points already spent make no difference. Example: a level 5 player gets 10.
+    /// </summary>
+    public int NextTalentPointLevel()
+    {
+        int earned = TalentPointsEarned();
+        if (earned >= MaxTalentPoints)
+            return NoUnlockLeft;
+
+        return TalentFreeLevels + earned + 1;
+    }
+
+    private int TalentPointsEarned()
+    {
+        return Mathf.Clamp(PlayerLevel - TalentFreeLevels, 0, MaxTalentPoints);
+    }
+
     public int GetUnspentTalentPoints()
     {
-        //first point comes after 9 levels, then increases at one point per level thereafter, maximum of 41 points as thats the max value of the price curve
-        int talentPointsEarned = Mathf.Clamp(PlayerLevel - 9, 0, 41);
+        int talentPointsEarned = TalentPointsEarned();
 
         // No floor is applied after the subtraction, so the result goes below zero if more points
         // are spent than earned. Example: level 20 earns 11 points, and with 4 spent this returns
